Server messages about a battle can arrive while the battle UI scene is still loading. If a Ready or Result message comes in that window, its handler calls straight into a UI that does not exist yet, or into the one left from the previous battle. The ready marker, the leaders' animation or the end-of-battle screen is then lost for good.

Such messages should still reach the player: whatever they would have shown should appear, in order of arrival, once the UI is up. Nothing from one battle may show in the next. Messages arriving with the UI present should behave as today.

The Stage message starts a scene change to "BattleUI", and only the callback of that change, OnUIReady, assigns battleUI. Loading takes some time, and nothing in Response_Battle takes account of that gap. The Ready and Result cases both call methods on this.battleUI directly, so they rely on the server never sending either message before the client finishes loading. The client does not control that, and a slow device or a fast opponent is enough to break the assumption.

In the first battle of a session battleUI is null during the load. Suppose Ready arrives for our own troop at that moment. Under the present lines troop.ready becomes true, then this.battleUI.SetSelfReady (true) throws a NullReferenceException and the four PlayAni and PlayAniQueued calls never run. Later OnUIReady calls SetSelfReady (false) and SetArmyReady (false), so the UI comes up saying nobody is ready while the troop itself says it is.

Later battles are slightly different. Client puts a single new GsBattle into its state driver, so the same object probably serves every battle. OnQueue resets isSelfWin and fightPoint and builds a new ClientBattle, but it leaves battleUI alone. During the second load the property therefore still refers to the UI of the battle before. Depending on what that object touches, a call on it either fails or does something nobody sees.

Result is the worse case, because OnBattleEnd is what hands the outcome to the UI. If the opponent escapes while we are loading, a Result could plausibly come that early. The fields isSelfWin and fightPoint would be set, but the end of the battle would never be presented, and the player would probably be left on a battle that is already over.

Each of these two messages has a part that is plain state and a part that is display. The state part, which is troop.ready, isSelfWin and fightPoint, needs no UI and should still be applied on arrival. UIBattleRewardWindow reads fightPoint from this object, for one, so delaying it would gain nothing. Only the display part has to wait, so I split each case along that line and move the two bodies out of the switch into methods of their own.

For the waiting part I keep a queue of System.Action. ShowOnUI runs an action immediately when battleUI is there and enqueues it otherwise, and ShowPending drains the queue at the end of OnUIReady. I write System.Action in full because the using list brings in several game namespaces and I do not want to depend on none of them having an Action of its own. A queue also keeps arrival order without further effort: two Ready messages followed by a Result are shown as exactly that.

The obvious alternative is to store whole parameter dictionaries and feed them through Response_Battle again once loading is done. That would either delay the state part or apply it twice. Holding every message kind is more tempting still, but Fighter sets up the two troops, and the UI scene probably wants them as it starts up. The Fighter, State and Manual cases make no direct battleUI call in the switch, so I leave them as they are. Whether battle.ChangeState reaches the UI further down still has to be checked, and it is a separate question.

Another option is a pair of booleans for the two ready markers plus saved result values. It would work for the markers, but it loses the order between them and the result, and every new display call would need its own field. The queue costs one field and covers both messages in the same way.

The test for whether the UI is there must not be fooled by the leftover reference. BattleUI is a Unity component, since the code calls gameObject on it, so its comparison with null is already true once the object is destroyed. I prefer not to lean on that alone, because the old object may outlive the moment the load starts. The Stage case therefore sets battleUI to null just before ChangeSceneTo. That puts every later battle in the same position as the first one, where the property is null until OnUIReady.

Where the queue drains matters. OnUIReady first turns both markers off and then fetches the two executors. If I drained before the SetSelfReady (false) call, the replayed marker would be wiped immediately, so ShowPending goes last. From the handler's side this is the same as a message arriving right after OnUIReady returns, which the present code already accepts, so the leader animations face no situation they could not meet today. The stage scene may still be loading at that point, exactly as it may be for a message that arrives just then now.

The queue must also not leak between battles. If the player leaves before the UI is up, the callback may still fire afterwards, and it must not replay steps for a battle that has been disposed, so OnLeave clears the queue. A straggling message could still arrive after leaving and be held again, so OnQueue clears it too. I need both places, because each covers a window the other misses. For the same reason ShowPending takes one step at a time with Dequeue and does not loop over the collection: if OnBattleEnd leads to the state being left, OnLeave can empty the queue without upsetting an enumeration, and the remaining steps are dropped.

The lambda for the result needs some care. Reset sets isSelfWin back to false, and a lambda reading the field would see whatever it holds at display time. I copy isSelfWin and fightPoint into locals when the message arrives and let the lambda use those. The reading of back points stays as it is, including its dependence on consecutive keys from 4 upwards. A Result with 7 parameters and a StoryId still yields the values at keys 4, 5 and 6.

Take a Result with SelfWin true and FightPoint 80 and no StoryId, arriving during the first load. Today isSelfWin becomes true and fightPoint becomes 80, and then the call on the null battleUI throws. With the new code both fields are set just the same, one step is queued, and when OnUIReady finishes the UI receives OnBattleEnd (true, null, 80, null). If the same message arrives with the UI present, ShowOnUI runs the step before it returns, so the call is made with the same arguments and at the same point as now.

A test should pin down a few things. An early Ready for our own troop sets troop.ready at once and leaves the self marker on after OnUIReady; an early Ready for the other side does the same for the army marker. An early Ready followed by an early Result is shown in that order. A Result held while Reset is called still reports the original win. A step held when the state is left, or arriving before the next OnQueue, never shows in the following battle. With the UI already present, every display call should happen before Response_Battle returns.

@@ -42,6 +42,12 @@
 
 		public StageChatHandler stageChatHandler;
 
+		/// <summary>
+		/// Display steps of server messages that came in before the battle UI was loaded, in order
+		/// of arrival. OnUIReady runs them.
+		/// </summary>
+		private Queue<System.Action> pendingSteps = new Queue<System.Action> ();
+
 		public GsBattle ()
 		{
 			this.stageChatHandler = new StageChatHandler ();
@@ -67,11 +73,18 @@
 			this.isSelfWin = false;
 			this.fightPoint = 0;
 
+			// A message that came in after the last battle was left must not show in this one.
+			this.pendingSteps.Clear ();
+
 			battle = new ClientBattle (this);
 		}
 
 		protected override void OnLeave (State next)
 		{
+			// The UI may still finish loading after this. It must not show steps of a battle that
+			// is already disposed.
+			this.pendingSteps.Clear ();
+
 			// Releases the accounts referenced in the Situation message.
 			AccountSet.Instance.Release (accountA);
 			AccountSet.Instance.Release (accountB);
@@ -102,6 +115,11 @@
 
 											stageChatHandler.Reset(this.stageID);
 
+											// The UI of an earlier battle is out of date from
+											// here on. Until OnUIReady sets the new one, display
+											// steps are held back.
+											this.battleUI = null;
+
 											// The UI scene loads first. Its callback OnUIReady
 											// then adds the stage scene, whose callback is
 											// OnSceneReady.
@@ -121,43 +139,13 @@
 									battle.Start ();
 									break;
 							case (byte)OperationCode.S2CBattle.Ready:
-									bool aTroop = (bool)parameters [(byte)BattleRequestCode.ATroop];
-									ClientTroop troop = aTroop ? battle.troopA : battle.troopB;
-									troop.ready = true;
-									// When our own troop is ready, both leaders play "win" and
-									// then run.
-									if (troop.account == account) {
-											this.battleUI.SetSelfReady (true);
-											this.battle.selfTroop.leaderGroup.PlayAni ("win");
-											this.battle.selfTroop.leaderGroup.PlayAniQueued ("run");
-											this.battle.enemyTroop.leaderGroup.PlayAni ("win");
-											this.battle.enemyTroop.leaderGroup.PlayAniQueued ("run");
-									}else {
-											this.battleUI.SetArmyReady (true);
-									}
+									OnReadyMessage (parameters);
 									break;
 							case (byte)OperationCode.S2CBattle.State:
 									battle.ChangeState ((Battle.State.Type)(int)parameters [(byte)BattleRequestCode.BattleMode]);
 									break;
 							case (byte)OperationCode.S2CBattle.Result:
-									this.isSelfWin = (bool)parameters [(byte)BattleRequestCode.SelfWin];
-									string storyID = null;
-									List<float> backPointList = null;
-									if (parameters.ContainsKey ((byte)BattleRequestCode.FightPoint)) {
-											this.fightPoint = (int)parameters [(byte)BattleRequestCode.FightPoint];
-									}
-									if (parameters.ContainsKey ((byte)BattleRequestCode.StoryId)) {
-											storyID = (string)parameters [(byte)BattleRequestCode.StoryId];
-											backPointList = new List<float> ();
-											// Back points are read from byte keys 4 up to the
-											// parameter count minus one, so those keys must be
-											// consecutive. With 7 parameters, keys 4, 5 and 6 are
-											// read.
-											for (int index = 4; index < parameters.Count; index++) {
-													backPointList.Add ((float)parameters [(byte)index]);
-											}
-									}
-									this.battleUI.OnBattleEnd (this.isSelfWin, storyID, this.fightPoint, backPointList);
+									OnResultMessage (parameters);
 									break;
 							case (byte)OperationCode.S2CBattle.Manual:
 									bool state = (bool)parameters [(byte)BattleRequestCode.SyncManualOperate];
@@ -195,6 +183,89 @@
 			this.battleUI.SetArmyReady (false);
 			this.gestureExecutor = battleUI.gameObject.GetComponent<GestureExecutor>();
 			this.qteExecutor = battleUI.gameObject.GetComponent<QteExecutor>();
+
+			// Last, so that the two ready markers reset above are not wiped again.
+			ShowPending ();
+		}
+
+		/// <summary>
+		/// The troop is marked ready at once. What the player sees of it waits for the battle UI.
+		/// </summary>
+		private void OnReadyMessage (Dictionary<byte,object> parameters)
+		{
+			bool aTroop = (bool)parameters [(byte)BattleRequestCode.ATroop];
+			ClientTroop troop = aTroop ? battle.troopA : battle.troopB;
+			troop.ready = true;
+
+			if (troop.account == account) {
+				ShowOnUI (() => { ShowSelfReady (); });
+			} else {
+				ShowOnUI (() => { this.battleUI.SetArmyReady (true); });
+			}
+		}
+
+		/// <summary>
+		/// When our own troop is ready, both leaders play "win" and then run.
+		/// </summary>
+		private void ShowSelfReady ()
+		{
+			this.battleUI.SetSelfReady (true);
+			this.battle.selfTroop.leaderGroup.PlayAni ("win");
+			this.battle.selfTroop.leaderGroup.PlayAniQueued ("run");
+			this.battle.enemyTroop.leaderGroup.PlayAni ("win");
+			this.battle.enemyTroop.leaderGroup.PlayAniQueued ("run");
+		}
+
+		/// <summary>
+		/// The result is stored at once. The end of the battle is shown when the battle UI is there.
+		/// </summary>
+		private void OnResultMessage (Dictionary<byte,object> parameters)
+		{
+			this.isSelfWin = (bool)parameters [(byte)BattleRequestCode.SelfWin];
+			if (parameters.ContainsKey ((byte)BattleRequestCode.FightPoint)) {
+				this.fightPoint = (int)parameters [(byte)BattleRequestCode.FightPoint];
+			}
+
+			string storyID = null;
+			List<float> backPointList = null;
+			if (parameters.ContainsKey ((byte)BattleRequestCode.StoryId)) {
+				storyID = (string)parameters [(byte)BattleRequestCode.StoryId];
+				backPointList = new List<float> ();
+				// Back points are read from byte keys 4 up to the parameter count minus one, so
+				// those keys must be consecutive. With 7 parameters, keys 4, 5 and 6 are read.
+				for (int index = 4; index < parameters.Count; index++) {
+					backPointList.Add ((float)parameters [(byte)index]);
+				}
+			}
+
+			// Copies, because Reset may change the field before a held step runs.
+			bool selfWin = this.isSelfWin;
+			int point = this.fightPoint;
+			ShowOnUI (() => { this.battleUI.OnBattleEnd (selfWin, storyID, point, backPointList); });
+		}
+
+		/// <summary>
+		/// Runs the step now if the battle UI is loaded, otherwise holds it for OnUIReady.
+		/// </summary>
+		private void ShowOnUI (System.Action step)
+		{
+			if (this.battleUI == null) {
+				this.pendingSteps.Enqueue (step);
+			} else {
+				step ();
+			}
+		}
+
+		/// <summary>
+		/// Runs the held steps in order of arrival. Steps are taken out one by one, since a step may
+		/// lead to OnLeave, which clears the rest.
+		/// </summary>
+		private void ShowPending ()
+		{
+			while (this.pendingSteps.Count > 0) {
+				System.Action step = this.pendingSteps.Dequeue ();
+				step ();
+			}
 		}
 
 		/// <summary>
